Undoing a zoom on a chart with several panes does not reliably restore every pane. A pane whose zoom history holds fewer than two entries contributes no earlier state, so the undo data has fewer states than the chart has panes and nothing says which pane each belongs to. Undo and redo also ignore panes that were added, removed or reordered since the zoom.

Undo and redo should supply exactly one state for each pane the chart currently has, in pane order, leaving panes unknown to the zoom as they are. Zooms made on different sets of panes should stay separate undo steps.

The constructor walks the panes of the control's MasterPane and builds two lists. Every pane adds a new state, but it adds an old state only when its ZoomStack.Count is greater than 1. The two lists can therefore differ in length, and a ZoomState does not say which pane it came from. Undo passes oldZoomStateList to OnChartUnzoom as it stands, so once a pane is skipped, the link between state and pane is lost.

Take two panes, A with one stack entry a0 and B with two entries b0 and b1. Today the new list has two states and the old list is just b1, at position 0. A handler that pairs states with panes by position, which it probably does, would put B's axes on A and leave B alone. With the gap closed, the old list is a0 followed by b1, and each state sits at the index its pane has in paneList.

The threshold is the first thing to settle. ZedGraph pushes a pane's view onto its ZoomStack when the user zooms it, so the top entry is the view before that zoom, and this holds for a stack of one as much as for a stack of two. Requiring more than one entry discards a usable state on the very first zoom. I lower the condition to a count above 0. That leaves the empty stack, meaning a pane with no zoom to go back from, and its present view is the right thing to record, since undoing should not move it. Panes with two or more entries still give the same top entry as before.

Equal lengths at construction are not enough, because an action lives on the undo stack while the chart can change. Do and Undo may run long after the snapshot, and the lists describe the panes as they were then. If a pane C is inserted ahead of A and B before Undo runs, even a complete a0, b1 list is off by one, with a0 landing on C. So just before calling the handler I build the list from the control's current panes: a pane found in paneList gets its recorded state, and any other pane gets its present view. In this example the handler receives C's present view, then a0, then b1. A pane that has gone away drops out of the list.

An alternative is to send the panes along with the states, or a dictionary keyed by pane. That would be more explicit, but it changes OnChartZoom and OnChartUnzoom and everything that implements them. The paneList field already records the order of the snapshot, so keeping the lists parallel to it and resolving positions at call time gives the handler the same parameter types it takes now. Pane lookup goes through IndexOf, which is a linear search, and charts have too few panes for that to matter.

Merging needs the same care. AggregateWith takes newZoomStateList from the later action but keeps its own paneList, and its only condition is that both actions share the control. If the later zoom saw three panes and the first saw two, the merged action would hold three new states against two panes, and the lookup by index would return the wrong ones. I could merge pane by pane and extend both lists, but then one undo step would cover two different layouts. Refusing the merge is simpler: the panes must match in number, identity and order, otherwise the later zoom stays a step of its own. When they match, merging works as it does now and the first action's old states remain.

For the ordinary path little changes. The window creates the action with itself as handler and calls Do, probably straight away, so the control's panes still equal paneList and the handler gets the same new states in the same order. It now receives a freshly built list instead of the public field, which matters only if a handler holds on to that list or alters it. What still has to be checked is whether OnChartUnzoom gives a short or empty list some special meaning, such as a full reset, because on a chart with panes it will no longer receive one.

One limit remains. The top of the stack is taken for every pane, not only the pane just zoomed. If panes zoom independently, a pane with an older zoom also steps back on Undo. That already happens for stacks of two or more, and it will now happen for a stack of one as well. Telling those panes apart needs knowledge of which pane the user zoomed, and the constructor is only given the control, so I leave that alone.

Tests should use a recording handler and a control with two panes. They should pin the old states for stacks of zero, one and two entries, and the lists passed after a pane is inserted, removed or swapped between Do and Undo. For merging, they should check that equal panes still combine and keep the first old states, and that a changed pane set makes AggregateWith return false and leaves the first action's new states untouched.

@@ -1,7 +1,8 @@
 /*
  * Undoable zoom of a ZedGraph control. The constructor snapshots every pane of the control's
- * MasterPane, and Do and Undo pass the new or the old states to the handler. Consecutive zooms on
- * the same control merge into one undo step.
+ * MasterPane, and Do and Undo pass the new or the old states to the handler, one state for each
+ * pane the control holds at that moment and in the same order. Consecutive zooms on the same
+ * control merge into one undo step as long as its panes have not changed in between.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,8 @@
     {
         public ZedGraphControl z1;
         
+        // Both state lists run parallel to paneList: the state at an index belongs to the pane
+        // at the same index.
         public List<ZoomState> newZoomStateList = new List<ZoomState>();
         public List<ZoomState> oldZoomStateList = new List<ZoomState>();
 
@@ -27,12 +30,16 @@
 
             foreach (GraphPane myPane in z1.MasterPane.PaneList)
             {
-                // The old state is the top of the pane's ZoomStack, taken only when the stack
-                // holds more than one entry. Panes with no earlier zoom add nothing, so the old
-                // list can be shorter than the pane list.
-                if (myPane.ZoomStack.Count > 1)
+                // The old state is the top of the pane's ZoomStack. A pane with an empty stack
+                // has no zoom to go back from, so its present view is recorded and Undo leaves
+                // it as it is.
+                if (myPane.ZoomStack.Count > 0)
                 {
                     oldZoomStateList.Add(myPane.ZoomStack[myPane.ZoomStack.Count - 1]);
+                }
+                else
+                {
+                    oldZoomStateList.Add(new ZoomState(myPane, ZoomState.StateType.Zoom));
                 }
                 newZoomStateList.Add(new ZoomState(myPane, ZoomState.StateType.Zoom));
 
@@ -44,12 +51,45 @@
 
         public override void Do()
         {
-            actionHandler.OnChartZoom(z1, newZoomStateList);
+            actionHandler.OnChartZoom(z1, StatesForCurrentPanes(newZoomStateList));
         }
 
         public override void Undo()
         {
-            actionHandler.OnChartUnzoom(z1, oldZoomStateList);
+            actionHandler.OnChartUnzoom(z1, StatesForCurrentPanes(oldZoomStateList));
+        }
+
+        // Arranges recorded states in the order of the panes the control holds now. A pane that
+        // this action does not know gets its present view, and states of vanished panes are left out.
+        private List<ZoomState> StatesForCurrentPanes(List<ZoomState> states)
+        {
+            List<ZoomState> currentStates = new List<ZoomState>();
+
+            foreach (GraphPane myPane in z1.MasterPane.PaneList)
+            {
+                int index = paneList.IndexOf(myPane);
+
+                if (index >= 0)
+                    currentStates.Add(states[index]);
+                else
+                    currentStates.Add(new ZoomState(myPane, ZoomState.StateType.Zoom));
+            }
+
+            return currentStates;
+        }
+
+        private bool HasSamePanes(ChartZoomAction other)
+        {
+            if (paneList.Count != other.paneList.Count)
+                return false;
+
+            for (int i = 0; i < paneList.Count; i++)
+            {
+                if (paneList[i] != other.paneList[i])
+                    return false;
+            }
+
+            return true;
         }
 
         public override bool AggregateWith(Action action)
@@ -58,6 +98,11 @@
 
             // Zooms on different controls are not merged.
             if (z1 != zoomAction.z1)
+                return false;
+
+            // After a change of panes the later states no longer line up with paneList, so that
+            // zoom stays an undo step of its own.
+            if (!HasSamePanes(zoomAction))
                 return false;
 
             // Only the new states come from the later action and the old ones stay, so one Undo
